Every method that creates a document record, for a client, a case file or an action of either, demands an explicit document type. The title often ends in an extension that already says whether it is a Word or an Excel document, so callers must work the type out themselves and can store one that contradicts the title. Let callers pass null as the type and have it taken from a doc, docx, xls or xlsx ending, in any letter case. If the title does not settle it, creation must fail rather than guess. Explicit types must keep working as today.

All four creators take a `tipoDocumento tipo` and write `(short)tipo` straight into `documento.tipoDocumento`, two lines after copying `titulo` to the entity. Nothing relates the two values. The enum knows only `doc`, stored as 0, and `xls`, stored as 1, so the choice is a small one that the file ending in the title normally settles. Today the service has no way to hear "the title tells you": the parameter is a plain enum, so each caller has to come up with a member.

The cost shows with a concrete call. With `titulo` set to "Presupuesto.xlsx" and `tipo` set to `tipoDocumento.doc`, the present lines store 0 and keep the title as it is, so the record calls a spreadsheet a Word document. A caller that wants to avoid this has to inspect the extension before calling, and every caller that does so needs its own list of endings. That knowledge belongs next to the enum whose members it maps to.

I make the parameter `tipoDocumento?` in the four creators and let null mean that the title decides. A value passed today converts implicitly to the nullable form, so existing source calls still compile and mean the same. Null is not accepted for this parameter at present, so giving it a meaning takes nothing away from anyone. The alternative of four further methods without the type would double the creators and repeat the filling of the entity, or add a layer of forwarding, for one optional value.

I also consider an extra enum member such as an "automatic" type, and reject it. The members of `tipoDocumento` are the codes that get stored, and a member that must never reach the table would be a trap for anyone who casts it. A nullable parameter keeps "not stated" apart from the stored codes, and the enum keeps exactly its two values, 0 and 1.

The decision goes into one private static method, `resolverTipo`, which takes the optional type and the title. If the type has a value, it returns that value and does not look at the title at all. This matters for compatibility: a call with `tipoDocumento.doc` and "Presupuesto.xlsx" still stores 0 afterwards. I do not want to correct or reject explicit types, because a caller may have good reasons for them, and titles need not be file names.

When the type is null, the text after the last dot is trimmed, lowered with the invariant culture and compared with four endings. "doc" and "docx" give `tipoDocumento.doc`, "xls" and "xlsx" give `tipoDocumento.xls`. So "Presupuesto.xlsx" with null stores 1, and so does "PRESUPUESTO.XLS ", with its trailing space. Using the last dot means that "Acta.v2.docx" is read by its real ending and stores 0. The title itself is not altered; only a local copy of the ending is normalised.

`Path.GetExtension` looks like the natural tool, but I avoid it. A title is free text, and on the .NET Framework that method throws for characters that are invalid in a path, such as a double quote or a vertical bar. A title like `Informe "final".xls` has a perfectly clear ending and should not fail for its quotes. `LastIndexOf` and `Substring` do the job without treating the title as a path, and they need no new import.

The remaining question is what to do when the title does not help. Falling back to `doc` would be easy, since it is the zero value, but it would silently bring back the very mismatch this is meant to prevent. So `resolverTipo` throws an `ArgumentException` when there is no dot or when the ending is unknown. "Acta 12.5" is the instructive case: the text after the dot is "5", which matches nothing, so no type is invented. A null title is treated like one without a dot.

That exception is raised inside the `try` of each creator, because the call sits where the cast sits now. The class description says that every method logs the caught exception and throws a new one with a fixed message, and this failure follows the same route: the detail, including the title, goes to the log, and the caller sees only the general creation error. Since the type is resolved while the entity is being filled, the failure comes before the entity is handed to the DAO, so no half-typed record should result.

The class description needs two corrections. It has to say where `tipoDocumento` comes from now, and its claim that every method logs and wraps exceptions must be limited to the public ones, because the new private method only throws. Each creator also gets a short remark on what null means, since that is the only place where a caller would learn it from the editor. The case-file creator has no summary at present, so I give it one along with the remark.

The program keeps a single static `ServicioSkydrive`, built with the parameterless constructor, and that stays valid because I add no constructor and no state. The new method is static and works only on its arguments, so sharing the instance raises no new concern. One compatibility point remains: the compiled signatures change, so assemblies that call the creators must be rebuilt along with this one. They are probably all built together, but that should be checked before a partial deployment.

Tests should pin down the four endings with null, at least one in upper case and one with a trailing space, and the title with several dots. They should check that an explicit type wins over a contradicting title, with "Presupuesto.xlsx" and `tipoDocumento.doc` still giving 0. A title without a dot, one ending in a dot, "Acta 12.5" and a null title should all fail when the type is null. Running one null case through each of the four creators guards against a creator that skips the resolution.

@@ -2,9 +2,11 @@
  * Creates and lists skydrivedocs records, each tied to a client or to a case file and optionally
  * to one of its actions, through one DAO held by the service instance. The create methods fill a
  * new skydrivedocs entity: origen comes from the origen enum, dcto holds the client code or case
- * number, and ano, dfechaact and linea are set only by the variants that take them. Each create
- * method then returns the DAO's result. The query methods pass the same four keys by position to a
- * single DAO method, with null for keys that do not apply. Every method logs the caught exception
+ * number, and ano, dfechaact and linea are set only by the variants that take them. tipoDocumento
+ * is the type passed by the caller or, when that is null, the one given by the extension at the
+ * end of the title. Each create method then returns the DAO's result. The query methods pass the
+ * same four keys by position to a single DAO method, with null for keys that do not apply. Every
+ * public method logs the caught exception
  * under the instance and throws a new Exception with a fixed message, so callers see only that
  * message.
  */
@@ -68,18 +70,55 @@
         }
 
         /// <summary>
+        /// Returns the type given by the caller or, when it is null, the one that matches the
+        /// extension of the title. A given type is never checked against the title.
+        /// </summary>
+        private static tipoDocumento resolverTipo(tipoDocumento? tipo, string titulo)
+        {
+            if (tipo.HasValue)
+            {
+                return tipo.Value;
+            }
+
+            // The title is free text and may hold characters that are not valid in a path, so the
+            // extension is cut by hand instead of with System.IO.Path.
+            int punto = titulo == null ? -1 : titulo.LastIndexOf('.');
+            if (punto < 0)
+            {
+                throw new ArgumentException("No se puede deducir el tipo de un título sin extensión: " + titulo);
+            }
+
+            string extension = titulo.Substring(punto + 1).Trim().ToLowerInvariant();
+            switch (extension)
+            {
+                case "doc":
+                case "docx":
+                    return tipoDocumento.doc;
+                case "xls":
+                case "xlsx":
+                    return tipoDocumento.xls;
+                default:
+                    // No fallback to doc: a wrong type would be stored without anyone noticing.
+                    throw new ArgumentException("No se puede deducir el tipo a partir del título: " + titulo);
+            }
+        }
+
+        /// <summary>
         /// Sets only fecha, titulo, skydriveid, tipoDocumento, origen and dcto. ano, dfechaact and
         /// linea are not assigned here.
         /// </summary>
-        public int crearDocumentoCliente(string instancia, int numEmpresa, DateTime fecha, string titulo, string skydriveid, tipoDocumento tipo, int icodcli)
-        {
-            try
-            {
-                skydrivedocs documento = new skydrivedocs();
-                documento.fecha = fecha;
-                documento.titulo = titulo;
-                documento.skydriveid = skydriveid;
-                documento.tipoDocumento = (short)tipo;
+        /// <remarks>
+        /// With a null tipo, the type is taken from the extension of titulo.
+        /// </remarks>
+        public int crearDocumentoCliente(string instancia, int numEmpresa, DateTime fecha, string titulo, string skydriveid, tipoDocumento? tipo, int icodcli)
+        {
+            try
+            {
+                skydrivedocs documento = new skydrivedocs();
+                documento.fecha = fecha;
+                documento.titulo = titulo;
+                documento.skydriveid = skydriveid;
+                documento.tipoDocumento = (short)resolverTipo(tipo, titulo);
                 // For example, a client document is stored with origen 5 and the client code in
                 // dcto, and a case document is stored with origen 1.
                 documento.origen = (int)origen.cliente;
@@ -109,15 +148,21 @@
             }
         }
 
-        public int crearDocumentoExpediente(string instancia,int numEmpresa, DateTime fecha, string titulo, string skydriveid, tipoDocumento tipo, int inumexp, int iyear)
-        {
-            try
-            {
-                skydrivedocs documento = new skydrivedocs();
-                documento.fecha = fecha;
-                documento.titulo = titulo;
-                documento.skydriveid = skydriveid;
-                documento.tipoDocumento = (short)tipo;
+        /// <summary>
+        /// Ties the document to a case file through its number and year.
+        /// </summary>
+        /// <remarks>
+        /// With a null tipo, the type is taken from the extension of titulo.
+        /// </remarks>
+        public int crearDocumentoExpediente(string instancia,int numEmpresa, DateTime fecha, string titulo, string skydriveid, tipoDocumento? tipo, int inumexp, int iyear)
+        {
+            try
+            {
+                skydrivedocs documento = new skydrivedocs();
+                documento.fecha = fecha;
+                documento.titulo = titulo;
+                documento.skydriveid = skydriveid;
+                documento.tipoDocumento = (short)resolverTipo(tipo, titulo);
                 documento.origen = (int)origen.expediente;
                 documento.dcto = inumexp;
                 // Only the case-file creators set ano; the client-origin creators never assign it.
@@ -151,15 +196,18 @@
         /// Adds dfechaact and linea to the client fields, which ties the document to one client
         /// action. ano stays unassigned.
         /// </summary>
-        public int crearDocumentoActuacionCliente(string instancia, int numEmpresa, DateTime fecha, string titulo, string skydriveid, tipoDocumento tipo, int icodcli, DateTime dfechaact, int linea)
-        {
-            try
-            {
-                skydrivedocs documento = new skydrivedocs();
-                documento.fecha = fecha;
-                documento.titulo = titulo;
-                documento.skydriveid = skydriveid;
-                documento.tipoDocumento = (short)tipo;
+        /// <remarks>
+        /// With a null tipo, the type is taken from the extension of titulo.
+        /// </remarks>
+        public int crearDocumentoActuacionCliente(string instancia, int numEmpresa, DateTime fecha, string titulo, string skydriveid, tipoDocumento? tipo, int icodcli, DateTime dfechaact, int linea)
+        {
+            try
+            {
+                skydrivedocs documento = new skydrivedocs();
+                documento.fecha = fecha;
+                documento.titulo = titulo;
+                documento.skydriveid = skydriveid;
+                documento.tipoDocumento = (short)resolverTipo(tipo, titulo);
                 documento.origen = (int)origen.cliente;
                 documento.dcto = icodcli;
                 documento.dfechaact = dfechaact;
@@ -195,15 +243,18 @@
         /// The only creator that assigns every key on the entity: case number, year, action date
         /// and line.
         /// </summary>
-        public int crearDocumentoActuacionExpediente(string instancia, int numEmpresa, DateTime fecha, string titulo, string skydriveid, tipoDocumento tipo, int inumexp, int iyear, DateTime dfechaact, int linea)
-        {
-            try
-            {
-                skydrivedocs documento = new skydrivedocs();
-                documento.fecha = fecha;
-                documento.titulo = titulo;
-                documento.skydriveid = skydriveid;
-                documento.tipoDocumento = (short)tipo;
+        /// <remarks>
+        /// With a null tipo, the type is taken from the extension of titulo.
+        /// </remarks>
+        public int crearDocumentoActuacionExpediente(string instancia, int numEmpresa, DateTime fecha, string titulo, string skydriveid, tipoDocumento? tipo, int inumexp, int iyear, DateTime dfechaact, int linea)
+        {
+            try
+            {
+                skydrivedocs documento = new skydrivedocs();
+                documento.fecha = fecha;
+                documento.titulo = titulo;
+                documento.skydriveid = skydriveid;
+                documento.tipoDocumento = (short)resolverTipo(tipo, titulo);
                 documento.origen = (int)origen.expediente;
                 documento.dcto = inumexp;
                 documento.ano = iyear;
